Removing an attached category only works with its exchange-qualified key; passing the plain category code returns false and leaves the category attached. Let removal accept the plain code too when it identifies a single attached category, without ever guessing between exchanges.

RemoveCategory does one thing today: it checks whether the string it gets is a key of m_categoriesDic, removes that entry and returns true, and otherwise returns false. The keys are the exchange-qualified strings from GoodsKey.GetGoodsEx, so a caller holding only the category code gets false even though the category is attached. The parameter is called CategoryCode, which makes that mistake easy, and only the comment warns about it.

The item stored under each key carries its own CategoryID, so the plain code can be compared with CategoryID.CategoryCode directly. I prefer that to taking the key apart, because this method should not depend on how GetGoodsEx composes its result. The exact key lookup stays first, so every call that removes something now removes the same entry afterwards. The scan over the values only happens once that lookup has failed, and the attached set is probably small enough for its cost not to matter.

The awkward case is one code attached under two exchanges. Removing both, or whichever comes first, would drop something the user may want to keep, so I act only when exactly one entry matches and return false otherwise. Suppose code rb is attached once under qualified key K1. RemoveCategory with K1 returns true both now and afterwards. With rb it returns false now and leaves K1 in place; afterwards it removes K1 and returns true. If rb is also attached under K2, passing rb still returns false and both stay, while K1 or K2 still removes its own entry. The comparison is an ordinary string equality, so RB does not match rb, in line with the dictionary's default key comparison.

The matching keys are collected into a list before the removal, so the dictionary is not modified while it is being enumerated. A null argument still fails in ContainsKey as it does today. Two comments stop being true, the one on m_categoriesDic and the one on the method, and both need to state the new rule. Tests should pin down removal by qualified key, by a unique plain code, by a code shared between two exchanges, and by an unknown code, checking both the return value and what remains attached.

@@ -29,7 +29,7 @@
         private bool m_attachCategorySuccess;
         /// <summary>
         /// Maps the exchange-qualified key from GoodsKey.GetGoodsEx to its item; these keys are
-        /// what GetAttachedCategories joins and what RemoveCategory must be given.
+        /// what GetAttachedCategories joins and what RemoveCategory looks up first.
         /// </summary>
         private Dictionary<string, CategoryItem> m_categoriesDic = new Dictionary<string, CategoryItem>();
         /// <summary>
@@ -114,14 +114,26 @@
         }
 
         /// <summary>
-        /// Expects the qualified dictionary key, not a bare category code; returns false when
-        /// nothing was removed.
+        /// Accepts the qualified dictionary key, or a bare category code when exactly one attached
+        /// category has that code; returns false when nothing was removed.
         /// </summary>
         public bool RemoveCategory(string CategoryCode)
         {
             if (m_categoriesDic.ContainsKey(CategoryCode))
             {
                 m_categoriesDic.Remove(CategoryCode);
+                return true;
+            }
+
+            // A bare code attached under several exchanges is ambiguous, so nothing is removed
+            // and the caller has to pass the qualified key.
+            List<string> matchedKeys = m_categoriesDic
+                .Where(pair => pair.Value.CategoryID.CategoryCode == CategoryCode)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (matchedKeys.Count == 1)
+            {
+                m_categoriesDic.Remove(matchedKeys[0]);
                 return true;
             }
             return false;
